When a call inside a construct body fits several of the construct's overloads and none of them wins, overload matching answers Mismatch with no procedure. That is exactly what a call that fits nothing gets, so whoever reports the error cannot tell the author that the call is ambiguous, or between which overloads.

The construct scope should be able to say, for a given call, whether it failed through ambiguity, and list the competing overloads. This should also work when they belong to a construct scope wrapped directly by this one. The outcome of matching itself must stay as it is today.

MatchProcedure in ConstructScope collects the construct's candidates into a local list k, asks the wrapped scope when the construct has no perfect match, and then settles on one procedure. If no single winner emerges it sets rv to null and the state to Mismatch. The existing comment says so directly: two construct overloads that both return Match are reported as Mismatch with a null rv.

The cause of the gap is that the knowledge exists only briefly. At that last branch k holds the overloads in question, and the method then drops the list and returns a state that also covers the case where k is empty. The caller gets Mismatch and null in both situations, so a message such as "no overload fits" would be wrong for the ambiguous one, and nothing the method returns could correct it.

Adding a new MatchState value for ambiguity looks tempting, but I reject it. MatchState is defined elsewhere and other code probably branches on Mismatch, so a new value would change what existing callers get. The scope instead gets a separate question, TryGetAmbiguousProcedures, which takes the same prototype and hands back the competing overloads. MatchProcedure keeps its signature and its results.

I also decide against remembering the candidates of the last match in a field. The class already keeps state for the refered phrase, but matching is different: a parser may well try several prototypes against one scope before it reports anything, and a remembered list would then describe the wrong call. Asking again with the prototype costs a second matching pass, but only when an error message is being prepared, and it cannot go stale.

The two questions must never disagree, so they share one body. I move the matching into a private SelectProcedure that receives the candidate list and also reports whether the outcome is contested. MatchProcedure passes a fresh list and ignores that extra answer. The new query passes its own list and, when the outcome is contested, returns that list as it stands.

For that to be honest, k has to contain only real competitors at the end. Today it may not. When the outer scope answers Match, its procedure is always appended to k, and the flag テンポラリ then makes sure that a lone construct candidate still wins as k[0]. With two construct overloads and one outer Match, k ends up with three entries, and the outer one is there although even a single construct overload would have hidden it.

I therefore add the outer candidate only when k is empty. The state still becomes Match in that branch whatever k holds, as it does now. Once that rule is in place テンポラリ has no work left: the only way it could be true while k had a count other than one was through that append. The choice becomes a plain test for k.Count == 1, which also removes a flag whose meaning depended on the order of the branches.

Take a construct with one overload that gives Match while the outer scope also gives Match. Under the present lines テンポラリ is true, k grows to two entries, and k[0], the construct's overload, is returned with Match. Under the new lines k stays at one entry and the same overload is returned with the same state. The new query answers false, because there is a winner.

Now take two construct overloads that both fit with Match while the outer scope answers Mismatch. Today テンポラリ is false, k has two entries, and the last branch gives null and Mismatch. The new lines give the same null and Mismatch, but they also mark the outcome as contested, so the query returns true with those two overloads. If the outer scope answers Match instead, the result of matching is again unchanged, and the list still has two entries rather than three.

A perfect outer match remains the strongest rival to a construct without one of its own. It clears k and puts the outer procedure there, so k.Count is one, the state is PerfectMatch and nothing is contested. If the construct itself reports PerfectMatch with two candidates, the outer scope is not asked, the outcome is Mismatch as before, and both candidates are listed.

Whether the construct's candidates really fit is worth recording early. The state s may be raised to Match by the outer scope, so testing it at the end could credit the construct with a success it did not have. I take MatchResult.IsSuccessState(s) straight after MatchOverloads and require it, together with more than one entry in k, before calling the outcome contested. MatchOverloads probably adds only fitting overloads anyway, but the check does not rely on that.

Nesting needs one more step. If this construct has nothing to offer and the wrapped scope is itself a ConstructScope with two fitting overloads, the inner scope sees only Mismatch from it. The query therefore passes the question on to the wrapped scope when the overall state is Mismatch and that scope is a ConstructScope. The parser does wrap an existing scope when it creates one for a construct header, so this arrangement probably occurs. If a different kind of wrapper sits between the two, the query answers false, and I accept that limit because the wrapped scope offers no such question.

A MissingOne outcome does not pass the question on. It is already a distinct answer that callers can act on, and mixing it with an ambiguity further out would blur both. When the query answers false the list is empty rather than null, so a caller can loop over it without a check. Asking through nested scopes repeats matching at each level, which is acceptable for an error path.

Tests should first pin that matching itself does not move: one construct Match with and without an outer Match, two construct Matches, an outer PerfectMatch over construct Matches, and an outer Match when the construct has no candidates. For the query they should check that two fitting overloads are listed and the outer Match is left out, that a call that fits nothing gives false with an empty list, that a perfect outer match gives false, and that an ambiguity in a directly wrapped construct scope is found from the inner one.

@@ -2,7 +2,9 @@
  * Resolves names inside a construct body by asking the owning construct first and only then the
  * wrapped outer scope. Member visibility, variable lookup, procedure lookup and overload matching
  * all follow that order. The scope also holds an IItReferedPhrase, with a flag that records
- * whether one has been set.
+ * whether one has been set. A call that fits several overloads of a construct without a single
+ * winner is matched as Mismatch; TryGetAmbiguousProcedures tells that case apart and lists the
+ * competing overloads.
  */
 using App.Invocation;
 using Parsing;
@@ -15,6 +17,7 @@
 
 	/// <summary>
 	/// コンストラクトのスコープを表します。
+	/// 呼び出しに合う手順定義が一つに決まらないときは、競合する候補の一覧も返せます。
 	/// </summary>
 	internal class ConstructScope : ScopeWrapper, IItReferenceHolder
 	{
@@ -62,24 +65,40 @@
 
 		public override MatchState MatchProcedure(IProcedurePrototype po, out 手順定義 rv)
 		{
-			List<手順定義> k = new List<手順定義>();
+			bool contested;
+			return this.SelectProcedure(po, new List<手順定義>(), out rv, out contested);
+		}
+
+		/// <summary>
+		/// Does the matching for both MatchProcedure and TryGetAmbiguousProcedures, so that the two
+		/// never disagree about the same prototype.
+		/// </summary>
+		/// <param name="po">The prototype to match.</param>
+		/// <param name="k">An empty list that receives the candidates.</param>
+		/// <param name="rv">The selected procedure, or null when there is no single winner.</param>
+		/// <param name="contested">
+		/// True when the match failed only because several overloads of the construct fit. k then
+		/// holds exactly those overloads.
+		/// </param>
+		private MatchState SelectProcedure(IProcedurePrototype po, List<手順定義> k, out 手順定義 rv, out bool contested)
+		{
+			contested = false;
 
 			MatchState s = this.Construct().MatchOverloads(po, k, false);
-			// テンポラリ is true when the construct produced exactly one candidate. That lone candidate
-			// is then returned even if its state is not a perfect match.
-			bool テンポラリ = k.Count == 1;
+			// Taken before the outer scope is asked, because an outer Match may raise s without
+			// saying anything about the construct's own candidates.
+			bool ownFits = MatchResult.IsSuccessState(s);
 			if (s != MatchState.PerfectMatch)
 			{
 				// The outer scope is consulted only when the construct has no perfect match.
 				MatchState s2 = base.MatchProcedure(po, out rv);
 				if (s2 == MatchState.PerfectMatch)
 				{
-					// A perfect outer match replaces every construct candidate, and clearing テンポラリ
-					// makes k[0] the outer procedure.
+					// A perfect outer match replaces every construct candidate, so k[0] is the outer
+					// procedure and nothing competes with it.
 					k.Clear();
 					k.Add(rv);
 					s = MatchState.PerfectMatch;
-					テンポラリ = false;
 				}
 				else if (s2 == MatchState.MissingOne)
 				{
@@ -92,15 +111,19 @@
 				}
 				else if (s2 == MatchState.Match)
 				{
-					// Example: the construct gives one Match candidate and the outer scope gives
-					// another. k then has 2 entries, but テンポラリ is still true, so the construct's
-					// k[0] is returned.
-					k.Add(rv);
+					// Candidates of the construct hide an outer Match. Example: the construct gives one
+					// Match candidate and the outer scope gives another. k keeps its 1 entry, and the
+					// construct's k[0] is returned.
+					if (k.Count == 0)
+					{
+						k.Add(rv);
+					}
 					s = MatchState.Match;
 				}
 			}
 
-			if (k.Count == 1 | テンポラリ)
+			// A lone candidate is returned even if its state is not a perfect match.
+			if (k.Count == 1)
 			{
 				rv = k[0];
 			}
@@ -110,14 +133,52 @@
 			}
 			else
 			{
-				// Several candidates with no single winner end here. For example, two construct
-				// overloads that both return Match are reported as Mismatch with a null rv.
+				// Either nothing fits, or there are several candidates with no single winner. For
+				// example, two construct overloads that both return Match are reported as Mismatch
+				// with a null rv, and only contested tells them apart from no match at all.
+				contested = ownFits && k.Count > 1;
 				rv = null;
 				s = MatchState.Mismatch;
 			}
 			return s;
 		}
 
+		/// <summary>
+		/// Tells whether MatchProcedure answers Mismatch for the prototype because several overloads
+		/// fit it, and lists those overloads.
+		/// </summary>
+		/// <param name="po">The prototype that MatchProcedure could not match.</param>
+		/// <param name="rv">
+		/// The competing overloads, all found by the same construct. Empty when the result is false.
+		/// </param>
+		internal bool TryGetAmbiguousProcedures(IProcedurePrototype po, out List<手順定義> rv)
+		{
+			List<手順定義> k = new List<手順定義>();
+			手順定義 selected;
+			bool contested;
+
+			MatchState s = this.SelectProcedure(po, k, out selected, out contested);
+			if (contested)
+			{
+				rv = k;
+				return true;
+			}
+
+			if (s == MatchState.Mismatch)
+			{
+				// An ambiguity in the wrapped scope arrives here as a plain Mismatch, so that scope
+				// has to be asked itself.
+				ConstructScope outer = innerScope as ConstructScope;
+				if (outer != null)
+				{
+					return outer.TryGetAmbiguousProcedures(po, out rv);
+				}
+			}
+
+			rv = new List<手順定義>();
+			return false;
+		}
+
 		public override Construct Construct()
 		{
 			return this.Owner;
